The tests for refused command lines are awkward to read. Each one spells out the whole exception assertion and array literal just to compare a message, and one test packs three unrelated failures into nested assertions, so if the first breaks, the other two are never checked. Make these tests state plainly which arguments are given and which message comes back, with each kind of failure reported under its own test name. Every message check must stay as strict as it is today, and the error must still be required from parsing alone.

The tests for refused arguments all want to say one simple thing: these arguments give this message. Today that takes a lot of machinery. Four of them store the result of Assert.Throws in a local called e, build an explicit string array inside a lambda inside that call, and then use e exactly once, for its Message. The exception object is never interesting for anything else, so the local and the lambda are ceremony around two pieces of data.

The worst place is UnknownOptionAndMissingValueEndInParseException. There the whole Assert.Throws expression sits as the second argument of Assert.Equal or Assert.StartsWith, so the reader meets the expected text first, then a generic call, a lambda, an array and finally a .Message behind a row of closing brackets. The test also covers three separate failures: an undeclared option, an option with no value, and a name that is not in Kind. Its name mentions only two of them, and the comment has to list all three to make up for that.

Packing them together has a practical cost as well. An xUnit fact stops at its first failing assertion. If the text for '/zz' ever changes, the check for the trailing /o and the check for 'Green' do not run at all, and the failure carries a name that does not say which of the cases is at fault.

I want a small private helper, ParseError, that takes the arguments as params, asserts that parsing them throws CliParseException, and returns the message. It follows the shape of Run, which already passes its own args array to Parser.Parse, so the call style in the tests becomes the same for accepted and refused input. Returning the string and not the exception is enough, because Message is the only member any of these tests reads.

Building this on Run would be shorter still, but it would weaken the tests. Run goes on to call Execute on the invoker, so an error raised only at execution would satisfy an assertion wrapped around Run. The present lambdas contain Parser.Parse and nothing more, which means the exception has to come from parsing. The helper must keep that property, and its summary should say so, since it is the sort of detail someone could later simplify away. I also stay with Assert.Throws and its exact type check, because Record.Exception would accept any exception unless each caller checked the type again.

For the crowded test I considered a theory with the expected text and the arguments as inline data. It does not fit well: two of the cases compare the full message and the third only its beginning, "Unsupported value 'Green' for argument". A single theory would either loosen the first two to a prefix check or need the rest of the third message, which these lines do not give. Three facts with their own names keep each comparison as it is, and each name says what is being refused.

Take the arguments "copy", "a", "/o". Today they sit in an array literal two levels inside Assert.Equal, which expects "Missing value for argument /o". With the helper, ParseError("copy", "a", "/o") hands the same three strings to Parser.Parse and returns the same message to the same Assert.Equal. The outcome is identical. What changes is that this check now runs whatever happens to the '/zz' case before it.

The four positional strings "copy", "a", "b", "c" work the same way. The present code catches the exception in e and looks for "'c' could not be interpreted as a positional parameter" within e.Message. Afterwards the same Assert.Contains looks within the returned string. I keep Contains there and StartsWith for the repeated option, since tightening them would mean committing to wording that the tests deliberately leave open so far.

If parsing unexpectedly succeeds, Assert.Throws now fails inside the helper and not directly in the test body. The test is still named in the result, and the calling line should still appear in the stack trace one frame up, so I see no real loss in diagnosis. The lambda captures the args parameter where it used to hold a literal, which makes no difference because Assert.Throws invokes it before the helper returns. The helper is static, as Run is, and needs no new import.

Since this is test code, the check on it is that nothing gets lost. Each argument list that is refused today must still appear with the same strings in the same order, and each expected text must stay character for character, with Equal, Contains and StartsWith where they stand now. The comments about why a case fails remain useful, so I keep their content and move the three explanations from the crowded test next to the assertion each one belongs to. The only thing a person running the suite would notice is that one test name gives way to three more specific ones.

@@ -124,6 +124,15 @@
             return target;
         }
 
+        /// <summary>
+        /// Asserts that the arguments are refused and returns the error message. Only Parse is
+        /// called, so an error that came no earlier than Execute would not count.
+        /// </summary>
+        private static string ParseError(params string[] args)
+        {
+            return Assert.Throws<CliParseException>(() => Parser.Parse(args)).Message;
+        }
+
         [Theory]
         [InlineData("Scan")]
         [InlineData("scan")]
@@ -198,8 +207,7 @@
         [Fact]
         public void UnknownVerbEndsInParseException()
         {
-            var e = Assert.Throws<CliParseException>(() => Parser.Parse(new[] { "frobnicate" }));
-            Assert.Equal("Unknown verb 'frobnicate'. Run 'help' for the list of verbs.", e.Message);
+            Assert.Equal("Unknown verb 'frobnicate'. Run 'help' for the list of verbs.", ParseError("frobnicate"));
         }
 
         [Fact]
@@ -207,38 +215,42 @@
         {
             // Only "from" is required, since "to" has a default, so the message names "from"
             // alone.
-            var e = Assert.Throws<CliParseException>(() => Parser.Parse(new[] { "copy" }));
-            Assert.Equal("Copy is missing required argument from", e.Message);
+            Assert.Equal("Copy is missing required argument from", ParseError("copy"));
         }
 
         [Fact]
         public void TooManyPositionalArgumentsEndInParseException()
         {
             // Copy has two positional slots, so the third value has nowhere to go.
-            var e = Assert.Throws<CliParseException>(() => Parser.Parse(new[] { "copy", "a", "b", "c" }));
-            Assert.Contains("'c' could not be interpreted as a positional parameter", e.Message);
-        }
-
-        [Fact]
-        public void UnknownOptionAndMissingValueEndInParseException()
-        {
-            // Three parse failures: an option that neither the instance nor Copy declares, an
-            // option at the very end with no value after it, and a name that is not a member of
-            // Kind.
-            Assert.Equal("Unknown option '/zz' for Copy.",
-                Assert.Throws<CliParseException>(() => Parser.Parse(new[] { "copy", "a", "/zz", "1" })).Message);
-            Assert.Equal("Missing value for argument /o",
-                Assert.Throws<CliParseException>(() => Parser.Parse(new[] { "copy", "a", "/o" })).Message);
-            Assert.StartsWith("Unsupported value 'Green' for argument",
-                Assert.Throws<CliParseException>(() => Parser.Parse(new[] { "scan", "Green" })).Message);
+            Assert.Contains("'c' could not be interpreted as a positional parameter", ParseError("copy", "a", "b", "c"));
+        }
+
+        [Fact]
+        public void UnknownOptionEndsInParseException()
+        {
+            // Neither the instance nor Copy declares this option.
+            Assert.Equal("Unknown option '/zz' for Copy.", ParseError("copy", "a", "/zz", "1"));
+        }
+
+        [Fact]
+        public void OptionWithoutItsValueEndsInParseException()
+        {
+            // The option stands at the very end, with no value after it.
+            Assert.Equal("Missing value for argument /o", ParseError("copy", "a", "/o"));
+        }
+
+        [Fact]
+        public void ValueOutsideTheEnumEndsInParseException()
+        {
+            // Green is not a member of Kind.
+            Assert.StartsWith("Unsupported value 'Green' for argument", ParseError("scan", "Green"));
         }
 
         [Fact]
         public void RepeatedOptionEndsInParseException()
         {
             // The duplicate is caught even though both occurrences come before the verb.
-            var e = Assert.Throws<CliParseException>(() => Parser.Parse(new[] { "/o", "a", "/o", "b", "copy", "x" }));
-            Assert.StartsWith("Parameter '/o' already provided", e.Message);
+            Assert.StartsWith("Parameter '/o' already provided", ParseError("/o", "a", "/o", "b", "copy", "x"));
         }
 
         [Fact]
